When an enemy takes a hit, its health bar appears with the fill already at the new health. The drop happens at the instant the bar pops up, so the player never sees how much the hit took off. That is exactly what the bar is there to show. Healing jumps the same way.

The fill should slide from what it showed before to the health left, quickly and smoothly. The slide time should be settable per bar, with zero keeping today's instant jump. A second hit that lands mid-slide should carry on from where the fill stands.

Today `showAndHide` does everything in one call. It finds the bar and the character, works out `left` as `character.health / character.maxHealth` clamped to between 0 and 1, and writes `bar.scale` straight to `fullScale.x * left`. It then sets the alpha to 1 and lets `Update` hold and fade it. The fill is therefore always correct, but it changes in a single frame. That is the same frame in which the bar goes from invisible to fully visible. Between hits the bar is hidden, so the old value is never on screen when the new one arrives. The visual "this much was lost" never happens.

What I want is for the fill to keep a memory of the fraction it currently draws. When `showAndHide` runs, the fill should ease from that remembered fraction to the new `left` over a short, configurable time. The bar is already shown for `stayTime` seconds before fading, so a slide of around half a second fits well inside the visible window with the defaults of 3 and 3.

I add a public `slideTime`, next to `stayTime` and `fadeTime` and in the same style, defaulting to 0.5 seconds. A value of 0 or less means set at once, which gives back the present behaviour for anyone who prefers it. Privately I keep `drawnLeft`, the fraction on screen now, plus `fromLeft`, `toLeft`, `slideAt` and a `sliding` flag.

`drawnLeft` starts at 1. `FindBar` measures `fullScale` from the bar's scale as it stands, so a bar that has never been shown is drawn full, and 1 is the truth.

The scale write moves into a small `SetLeft` that records `drawnLeft` and sets `bar.scale` when there is a bar. A `Slide` step computes progress as the elapsed time over `slideTime` and finishes the slide when that reaches 1. It uses `Mathf.SmoothStep(fromLeft, toLeft, k)`, so the fill starts and settles softly rather than moving linearly. `SmoothStep` clamps its parameter and works whichever way round the ends are, so draining and healing share one path.

In `showAndHide`, inside the existing `bar != null && character != null` guard, I no longer write the scale directly. Instead `fromLeft` becomes `drawnLeft`, `toLeft` becomes `left`, `slideAt` becomes `Time.time`, sliding is switched on, and `Slide` is called once straight away. With a positive `slideTime` that first call lands at progress 0 and just rewrites the old fraction. With `slideTime` at 0 it lands at 1 and writes the new fraction immediately, the same as today.

Starting from `drawnLeft` rather than from the last target matters for rapid hits. A second hit arriving mid-slide takes the fraction actually on screen as its start, so the fill never jumps backwards or forwards before moving again.

Here is an example with `maxHealth` 100, `fullScale.x` 1 and `slideTime` 0.5, where health falls from 100 to 40. Under the present lines, `bar.scale.x` is 0.4 the moment the bar appears. Under the new lines it is 1.0 at the call. At 0.25 seconds, k is 0.5, smoothstep of 0.5 is 0.5, and the fill is 0.4·0.5 + 1.0·0.5 = 0.7. At 0.5 seconds it is 0.4 and sliding stops.

If a second hit takes health to 20 at that 0.25-second mark, `fromLeft` becomes 0.7 and `toLeft` 0.2. The new slide runs its full 0.5 seconds from 0.7 down to 0.2.

Where the slide step runs needs care. `Update` currently returns at once when `showing` is false. If I put the slide after that check, a bar whose `stayTime + fadeTime` is shorter than its `slideTime` would stop mid-slide when it hides. `drawnLeft` would then stay wrong for the next hit. So the slide step goes at the very top of `Update`, ahead of the `showing` check, and it finishes even while the bar is invisible. The cost is nothing when nothing slides, because of the `sliding` flag.

A few edge cases need checking. If `bar` or `character` is still null, the guard skips the slide entirely, as it skipped the scale write before. `drawnLeft` then stays put, which matches what is drawn.

If the bar sprite is destroyed mid-slide, the `bar != null` check in `SetLeft` holds. That is the same Unity null test the file already uses, and the slide simply ends on time.

A `maxHealth` of 0 still yields `left` 0, so the fill slides to empty. A health equal to the drawn fraction produces a slide from a value to itself, which is harmless.

If the object is disabled mid-slide and enabled later, `Update` resumes. If the elapsed time is then past `slideTime`, the fill snaps to the target on its first frame back, which is correct.

On copies, `drawnLeft` is kept exactly like `fullScale` and `measured`, as plain private fields. I mark it `NonSerialized` no more than those two are, because whatever a copy inherits of the measured full scale it should inherit of the drawn fraction too. The comment about copies in `FindBar` stays true.

Callers do not change. The arena example builds a child object named "HealthBar", and `BaseChar` holds a `HealthBar` in `HB`, probably calling `showAndHide` when hit. Neither touches the scale, and `showAndHide` keeps its name and signature. The only visible difference is the animation, plus one new inspector field that defaults to a short slide.

The alpha logic in `Update` and `SetAlpha` is untouched. `showAndHide` still sets alpha to 1 at once, so the bar appears instantly and the fill moves within it.

The class summary describes the bar shown "at health over maxHealth". I extend it to say the fill slides there over `slideTime`, so the comment stays accurate.

A test should pin down a few things. With `slideTime` 0, `bar.scale.x` equals `fullScale.x * left` right after `showAndHide`. With a positive `slideTime`, the scale right after the call equals the previous fraction, and after `slideTime` has passed it equals the target. The midpoint should match the smoothstep value, 0.7 in the example above. A second call mid-slide should start from the fraction shown at that moment. Finally, a slide longer than `stayTime + fadeTime` should still reach its target.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An enemy's health bar, on a child of the character: hidden until showAndHide, which shows it at
-/// health over maxHealth, holds it stayTime seconds and fades it out over fadeTime.
+/// health over maxHealth, holds it stayTime seconds and fades it out over fadeTime. The fill slides
+/// from the health it showed to the health left over slideTime, so the loss of each hit can be seen.
 /// </summary>
 public class HealthBar : MonoBehaviour {
 	// The character shown; the parent's BaseChar when left empty.
@@ -12,11 +13,19 @@
 	public tk2dBaseSprite bar;
 	public float stayTime = 3f;
 	public float fadeTime = 3f;
+	// Seconds the fill takes to slide to the health left; 0 or less sets it at once.
+	public float slideTime = 0.5f;
 
 	private Vector3 fullScale;
 	private bool measured;
 	private bool showing;
 	private float shownAt;
+	// The part of the fill drawn now, and the slide from fromLeft to toLeft begun at slideAt.
+	private float drawnLeft = 1f;
+	private float fromLeft = 1f;
+	private float toLeft = 1f;
+	private float slideAt;
+	private bool sliding;
 	// The sprites faded: this object's and its children's, gathered once they are all there.
 	[System.NonSerialized] private List<tk2dBaseSprite> parts;
 
@@ -35,6 +44,10 @@
 
 	void Update()
 	{
+		// The slide runs on while hidden, so a bar that hides early still ends at the health left.
+		if (sliding) {
+			Slide();
+		}
 		if (!showing) {
 			return;
 		}
@@ -58,11 +71,34 @@
 		}
 		if (bar != null && character != null) {
 			float left = character.maxHealth > 0 ? Mathf.Clamp(character.health / character.maxHealth, 0f, 1f) : 0f;
-			bar.scale = new Vector3(fullScale.x * left, fullScale.y, fullScale.z);
+			// Starts from what is drawn, so a hit during a slide carries on from there.
+			fromLeft = drawnLeft;
+			toLeft = left;
+			slideAt = Time.time;
+			sliding = true;
+			Slide();
 		}
 		shownAt = Time.time;
 		showing = true;
 		SetAlpha(1);
+	}
+
+	void Slide()
+	{
+		float k = slideTime > 0 ? (Time.time - slideAt) / slideTime : 1f;
+		if (k >= 1f) {
+			k = 1f;
+			sliding = false;
+		}
+		SetLeft(Mathf.SmoothStep(fromLeft, toLeft, k));
+	}
+
+	void SetLeft(float left)
+	{
+		drawnLeft = left;
+		if (bar != null) {
+			bar.scale = new Vector3(fullScale.x * left, fullScale.y, fullScale.z);
+		}
 	}
 
 	void FindBar()
